The title and pause menus have no common way to step back. Each panel relies on its own button, so a single back button or key cannot be offered to players. We want one back action that leaves whatever is open on top: the quit question first, then map generation to the map options, then any other panel to the menu it belongs to, and from the bare pause menu back into the game. It does nothing on the bare title menu, while the menu is hidden, or during loading. Also, a quit question left unanswered when play resumes must not reappear at the next pause.

The menu is a set of sibling panels switched on and off by hand. GoToEscMainMenu and GoToMainMenu each end by showing mainMenuRoot and clearing the toggles that belong to their variant: escLoadGameToggleComp for the pause menu, newGameToggleComp and loadGameToggleComp for the title menu. Both are forward moves to a known destination. Nothing answers the question a back key asks, which is where the player should land given what is on screen now.

The missing piece of knowledge is small. Most of the answer is already in the panels, because an active panel is an open panel. What the panels do not tell me is which of the two root menus a shared panel such as settings should return to. So I keep one private flag, escMenuOpen, set to true when the pause variant is shown and false when the title variant is shown. Opening a panel does not count as changing menus, so the flag simply survives until one of the two root menus is shown again.

I consider reading GameManager.GameStarted instead of keeping a flag. It probably gives the same answer most of the time, but it describes the game rather than the menu, and the two can disagree for a moment while a game is being torn down or loaded. Looking at which settings back button is active is another candidate, but that covers only settings and says nothing about the load panel. A flag written at the two spots that actually choose the variant is easier to trust.

A full navigation stack is the other obvious design. Every method that opens a panel would then have to push, and every method that jumps elsewhere would have to clear, which touches much more code for a hierarchy that is only two or three levels deep. With so few levels, a fixed order of checks on the live panels is shorter and cannot drift out of step with what is shown.

The order of those checks matters. The quit question comes first because it sits over whatever else is open, and stepping back from it means declining, so GoBack calls DontQuitGame. Next comes generateMapRoot, which returns to the map options by calling NewGame. Then settings, map options and the load panel all lead to the root menu. Only when none of these is open does the pause menu itself close, through ContinueGame. On the title menu there is nothing further back, so the call ends without effect.

Using NewGame for the step out of map generation is deliberate. It shows the map options again with the toggles filled from the current GameManager values, so choices made earlier should still be displayed. Jumping straight to the title menu would cost the player an extra click to correct one option. For the last step I use ContinueGame and not a bare stop of the pause, because that is the resume handler and it also asks for the border lines to be redrawn; skipping it would leave resuming by key subtly different from resuming by button.

Two situations need a guard at the top. A key binding may fire while the player is in the game with the menu hidden, and escMenuOpen can still be true then, since resuming does not reset it. The host wiring makes mainRoot the same object as the GUI manager's mainMenuRoot, which OnStop_PauseGame deactivates, so checking mainRoot.activeSelf catches that case. The second is loading: showing a root menu also hides the loading screen, so a back press in the middle of a load could expose the menu. GoBack therefore returns at once while the loading screen is active.

The quit question has a fault of its own that this feature would make more visible. OnStop_PauseGame hides the whole menu root and brings back the in-game object, but does nothing about quitGameQuestion. Hiding a parent leaves the child's own active state alone, so a question opened before resuming is still marked active when the root is shown again. The player would pause and find the old question waiting, and the first back press would be spent on it.

Take that sequence with concrete values. The game is paused, the quit question is open, and play resumes by some route other than answering it. Under the present lines mainMenuRoot goes to false while quitGameQuestion.activeSelf stays true, so the next pause shows it again. With the question deactivated at the start of OnStop_PauseGame its state is false, the next pause opens on the plain menu, and a single back press resumes play. Quitting also stops the pause, and deactivating an already inactive question there is harmless.

A second example is settings opened from the pause menu. escMenuOpen is true and settingsRoot.activeSelf is true, so the first GoBack calls GoToEscMainMenu and the in-game labels return. The second finds no panel open, sees the flag is true and calls ContinueGame. Starting from the title menu with the same settings panel, the flag is false: the first call reaches GoToMainMenu and the second changes nothing. Today neither sequence can be triggered by one shared action at all.

GoBack is public, takes no arguments and returns nothing, so it can be bound to a button like the other handlers. I do not poll the keyboard here, because pause input is probably handled elsewhere and two readers of the same key could pause and resume in one frame. Whoever binds it should check that, and also whether leaving settings through its own back button does extra work such as saving. The existing callers that resume through ContinueGame or report a failed load keep calling the same members with the same signatures.

Tests should pin the order more than anything: question over panel closes only the question, map generation lands on map options, and settings returns to the menu it came from for both values of the flag. One test should resume with the question open, pause again and expect it inactive. Two more should call GoBack with mainRoot hidden and with the loading screen showing, and expect no panel to change. The bare title menu deserves the same check, since doing nothing there is a promise too.

@@ -4,7 +4,8 @@
  * almost freezes time and swaps game audio for menu music. OnStop_PauseGame reverses this and
  * restores the saved time scale. The Go* methods switch which panels are active, NewGame and the
  * option handlers read and write settings on GameManager, and QuitGame resets time, audio and the
- * game before returning to the title menu.
+ * game before returning to the title menu. GoBack leaves whatever is open on top, one level per
+ * call, and resumes play when only the escape menu itself is left.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -43,6 +44,10 @@
     //objects
     public SettingsManager settingsManager;
     public LoadSaveManager loadSaveManager;
+
+    // Which root menu was shown last: true for the escape menu, false for the title menu. Panels
+    // shared by both, such as the settings, return to that one in GoBack.
+    private bool escMenuOpen;
 
 	/// <summary>
 	/// Time scale saved when pausing so that OnStop_PauseGame can restore it; QuitGame resets it to
@@ -102,6 +107,9 @@
 
     protected void OnStop_PauseGame()
     {
+        // An unanswered quit question is dropped here; hiding only the menu root would leave it
+        // active and bring it back at the next pause.
+        quitGameQuestion.SetActive(false);
         GUIManager.Instance.mainMenuRoot.SetActive(false);
         GUIManager.Instance.ingameGameObject.SetActive(true);
         // If the saved scale equals the pause value itself, play resumes at normal speed 1 instead
@@ -166,6 +174,8 @@
         mainMenuRoot.SetActive(true);
 
         escLoadGameToggleComp.value = false;
+
+        escMenuOpen = true;
     }
 
     public void GoToMainMenu()
@@ -191,6 +201,8 @@
 
         newGameToggleComp.value = false;
         loadGameToggleComp.value = false;
+
+        escMenuOpen = false;
     }
 
     public void GoToSettingsMainMenu()
@@ -224,6 +236,49 @@
         // Settings always open on the video tab, with its toggle checked to match.
         settingsManager.SettingsVideo();
         settingsManager.settingsVideoToggleComp.value = true;
+    }
+
+    /// <summary>
+    /// Steps back one level from whatever is open on top. Does nothing on the bare title menu.
+    /// </summary>
+    public void GoBack()
+    {
+        // There is nothing to leave while the menu is hidden, and a running load must not be
+        // interrupted by showing a menu over it.
+        if (!mainRoot.activeSelf || GUIManager.Instance.loadingScreenGameObject.activeSelf)
+            return;
+
+        // The quit question lies over any other panel, so it goes first; going back means no.
+        if (quitGameQuestion.activeSelf)
+        {
+            DontQuitGame();
+            return;
+        }
+
+        // Map generation returns to the map options rather than to the root menu.
+        if (generateMapRoot.activeSelf)
+        {
+            NewGame();
+            return;
+        }
+
+        if (settingsRoot.activeSelf || mapOptionsRoot.activeSelf || loadGameRoot.activeSelf)
+        {
+            GoToLastRootMenu();
+            return;
+        }
+
+        // Only the root menu is left: the escape menu resumes play, the title menu stays.
+        if (escMenuOpen)
+            ContinueGame();
+    }
+
+    private void GoToLastRootMenu()
+    {
+        if (escMenuOpen)
+            GoToEscMainMenu();
+        else
+            GoToMainMenu();
     }
 
     public void NewGame()
